The test helper that starts the stand-in server is fragile when the server fails to come up. If the stand-in process dies at once, for example because its dll was not built, the helper keeps polling for about twenty seconds and then gives only "The stand-in did not start." with no clue why. A non-success reply is retried at once with no pause, so the whole wait can be used up almost instantly. A stand-in that never answers is also left running. The helper should stop waiting when the process has exited and report its exit code and output. It should pause between every retry, and it should stop a stand-in that times out.

StartStandIn launches the stand-in with dotnet on a free loopback port. It then polls the url up to 100 times. The only pause is Thread.Sleep(200) inside the catch for AggregateException, so a pause happens only when the request throws, such as when the connection is refused. If the server answers with a non-success status, the loop goes straight to the next attempt. All 100 attempts can then pass in the time of 100 quick round trips, far less than the intended budget of roughly 100 × 200 ms = 20 s. That is a plain logic slip: the sleep belongs after every failed attempt, not only after an exception.

The second weakness is that the loop never looks at the process it started. Suppose the dll path from Program("stubs/StandIn", "StandIn") does not exist because the stubs were not built. Then dotnet exits at once with a non-zero code and a message on stderr. Today that message goes nowhere, because stderr is not redirected. Stdout is redirected and read with BeginOutputReadLine, but no handler is attached, so those lines are dropped too. The loop keeps hitting a refused connection for the full 20 s and then throws "The stand-in did not start." with nothing else. The tests run one at a time under DisableTestParallelization, and the shared stand-in sits behind a Lazy. A failed start therefore stalls the run for a long time and leaves the reader with nothing to go on.

Third, when the loop gives up, the process is still alive. The only kill is the ProcessExit handler. A stand-in that is running but never answers stays up for the rest of the test run and holds its port.

I collect both stdout and stderr into a StringBuilder with one DataReceivedEventHandler. The handler is attached before BeginOutputReadLine and BeginErrorReadLine so no early line is missed. Both streams are redirected. The handlers run on pool threads, so appends and the final read take a lock on the builder. A small private helper does the locked read, so both error paths read it the same way. This needs System.Text for StringBuilder.

At the top of each attempt the loop checks process.HasExited. If the process has exited, it calls WaitForExit() first. With async reading, that overload waits until both streams reach end of file, so the captured text is complete. It then throws an InvalidOperationException that names the exit code and carries the output. I keep the exception type callers already see. The sleep moves out of the catch, so every failed attempt waits 200 ms. The catch stays narrow to AggregateException, which is how .Result wraps HttpRequestException and a cancelled request.

On timeout I call process.Kill() and then WaitForExit() to flush the readers. The message still begins with "The stand-in did not start.", followed by the captured output on the next line, so anyone searching for the old text still finds it. The ProcessExit handler stays. Kill on an already exited process does not throw on current .NET, so the later call at shutdown is harmless.

Take two examples. With a missing dll, the old code fails after about 20 s with the bare message. The new code fails on the attempt after dotnet exits, typically within one 200 ms pause, with an exit code and dotnet's complaint about the missing file. With a server that answers 404 at its root, the old code burns 100 attempts back to back and fails almost immediately. The new code spaces them 200 ms apart and so gives the server the full wait before killing it. A healthy stand-in behaves as before: the first success returns the url, and callers such as UseFreshHistory and the context-length stand-in in the memory tests see no difference.

I considered waiting on process.WaitForExit(200) in place of the sleep, which would notice an exit a little sooner. The explicit HasExited check is clearer, and the gain is at most one pause. I leave the port race in FreePort alone, because it is a separate issue and cannot be closed from this helper anyway.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Agent.Core.Logging;
 
 // The tests share process-wide settings (OLLAMA_HOST, PATH, the history root), so they run one at a time.
@@ -36,16 +37,37 @@
     public static string StartStandIn(string? contextLength)
     {
         var url = $"http://127.0.0.1:{FreePort()}";
-        var start = new ProcessStartInfo("dotnet", [Program("stubs/StandIn", "StandIn"), "--urls", url]) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", [Program("stubs/StandIn", "StandIn"), "--urls", url])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         if (contextLength != null)
             start.Environment["STANDIN_CONTEXT_LENGTH"] = contextLength;
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        };
         var process = Process.Start(start)!;
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
 
         using var http = new HttpClient();
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException($"The stand-in exited with code {process.ExitCode} before it answered.\n{Captured(output)}");
+            }
+
             try
             {
                 if (http.GetAsync(url).Result.IsSuccessStatusCode)
@@ -53,11 +75,14 @@
             }
             catch (AggregateException)
             {
-                Thread.Sleep(200);
             }
+
+            Thread.Sleep(200);
         }
 
-        throw new InvalidOperationException("The stand-in did not start.");
+        process.Kill();
+        process.WaitForExit();
+        throw new InvalidOperationException($"The stand-in did not start.\n{Captured(output)}");
     }
 
     /// <summary>A loopback address that nothing listens on.</summary>
@@ -73,6 +98,12 @@
     /// <summary>Everything logged, as a console would show it.</summary>
     public static string Text(this List<LogEntry> log) =>
         string.Concat(log.Select(e => e.Type == LogType.StreamEnd ? e.Description + "\n" : e.Description));
+
+    private static string Captured(StringBuilder output)
+    {
+        lock (output)
+            return output.ToString();
+    }
 
     private static int FreePort()
     {
